The progress arithmetic in the loading transition is spelled out three times inside Initialize. The 0.5 starting point and the 0.5 span appear as bare numbers in each copy, and the "done" branch also special-cases zero started steps to give a value the formula already yields. The completion coroutine is started by its string name from two places. Changing the progress range or the way completion starts today means finding and editing every copy. The progress math and the completion hand-off should each be defined once. Every progress value a subclass receives and the order of calls must stay exactly as they are.

Initialize does two jobs depending on the done flag. When done is true and steps remain, it shows the progress reached at the start of the next step and sends that step's name to MasterObject with itself as the callback, incrementing m_totalCallCount. When no steps remain, it starts EndInitialization. When done is false, it interpolates between the progress at the start of the running step and the progress at its end, using the progress argument as the fraction.

All three progress values come from the same formula: 0.5f plus a step count divided by the number of names, times 0.5f. The done branch writes it with m_totalCallCount. The other branch writes it twice, once with m_totalCallCount - 1 and once with m_totalCallCount. The done branch also wraps its copy in a ternary that returns 0.5f when m_totalCallCount is zero. That ternary adds nothing, because 0 / (float)Count is 0 and 0.5f + 0 * 0.5f is 0.5f. The range 0.5 to 1 is therefore encoded as seven literal 0.5f values spread over three expressions, and nothing says that the second 0.5f is really "one minus the start".

The second duplication is the hand-off to completion. StartTransition and Initialize both call StartCoroutine("EndInitialization") directly. The string has to match the private coroutine's name in both places, and any future change to how completion begins, such as stopping a running step first, would have to be made twice.

I plan to introduce a private constant ProgressStart set to 0.5f and a private helper ProgressAtStep that takes the number of started steps. The helper returns ProgressStart + startedSteps / (float)m_initializeMethodNames.Count * (1 - ProgressStart). Since 1 - 0.5f is exactly 0.5f in single precision, the helper evaluates the same float expression as today for every input, so subclasses receive bit-identical values in SetProgressValue. The done branch calls ProgressAtStep(m_totalCallCount). The interpolation uses ProgressAtStep(m_totalCallCount - 1) and ProgressAtStep(m_totalCallCount) as its two ends. The ternary goes away.

One alternative the code suggests is to interpolate with a Unity lerp call instead of the hand-written before + (after - before) * progress. Mathf.Lerp clamps its fraction to [0, 1], while the current expression does not, so a step that reports a fraction above 1 would display differently. I keep the explicit arithmetic so that nothing changes for such callers. Another option is to fold the whole "done" path into a single expression with the interpolation by treating done as progress 1. The done branch does more than set progress, though: it also sends the next message and advances the counter. Keeping the two paths distinct but flat reads more clearly.

For the hand-off, I add a private FinishInitialization that calls StartCoroutine("EndInitialization"). StartTransition and Initialize both call it. I deliberately keep the string overload rather than switching to StartCoroutine(EndInitialization()). A subclass or other code that stops the coroutine by name with StopCoroutine("EndInitialization") only works against coroutines started by string. Keeping the same start form preserves that. The empty check in StartTransition for zero names or a missing MasterObject stays as it is, and its comment remains accurate because completion still follows directly through the new helper.

I also flatten Initialize with early returns. The not-done interpolation comes first and returns. The "no steps left" case then calls FinishInitialization and returns. The normal case of showing progress and sending the next message sits at the bottom. The old condition m_initializeMethodNames.Count - m_totalCallCount > 0 is the same as m_totalCallCount < Count, so the finishing test becomes m_totalCallCount >= m_initializeMethodNames.Count. The order of SetProgressValue, then SendMessage with the post-incremented index, stays unchanged. This matters because SendMessage runs the step synchronously, and a step that calls back immediately re-enters Initialize after the counter has already advanced. Both existing example comments move with their code and stay correct, since the numbers they quote come straight out of the helper.

Here are two concrete checks. With four names and m_totalCallCount at 2 on a done callback, the old line computes 0.5 + 2/4 * 0.5 = 0.75, and ProgressAtStep(2) gives 0.5 + 0.5 * 0.5 = 0.75. Then the third name is sent and the counter becomes 3. With four names, m_totalCallCount at 2 and a partial report of 0.5, the old code computes before = 0.5 + 1/4 * 0.5 = 0.625 and after = 0.75, so it shows 0.625 + 0.125 * 0.5 = 0.6875. The new code calls ProgressAtStep(1) and ProgressAtStep(2) and shows the same 0.6875. On the very first call, with the counter at 0, the old ternary picks 0.5f and the helper computes 0.5 + 0 = 0.5.

There are a few edge cases to check. When there are no names, StartTransition never calls Initialize, so the helper never divides by a zero count from that path. If a step sends a partial report with done false while m_totalCallCount is 0, the division by a zero count, or the -1 step, would behave exactly as before, because the expressions are identical. I do not try to guard that here, since the task is a pure restructuring. m_totalCallCount is still never reset between transitions. That also stays as it is, because SceneManager probably creates a fresh transition object per load and destroys it through DestroyObject afterwards.

Nothing outside the class needs to change. SetProgressValue, PlayAnimation, EndAnimation, StartTransition, IsAnimating and DestroyObject keep their signatures. Initialize keeps its protected signature and default parameter, so the delegate cast passed through SendMessage still binds. The new constant and methods are private, so the Basic, Blur, FadeInOut and Gray subclasses see no difference.

A test should drive a transition with a stub SceneMaster that exposes, for example, four step methods. Each step records the value passed to SetProgressValue before it runs, reports a partial progress of 0.5, and then calls back with done true. The test should pin the sequence 0.5625, 0.6875, 0.8125, 0.9375 for the partial reports, the start values 0.5, 0.625, 0.75 and so on, and a final 1 followed by the completion action. A second test with zero names should pin that progress 1 and the completion action arrive without any message being sent.

@@ -17,6 +17,9 @@
     protected int m_totalCallCount;
     protected Action InitializeCompleted;
     protected bool isAnimating = false;
+
+    // Progress shown before the first step starts; the steps fill the rest of the range up to 1.
+    private const float ProgressStart = 0.5f;
 
     [SerializeField]
     private Canvas m_canvas;
@@ -50,7 +53,7 @@
         // With no steps or no SceneMaster the chain is skipped and completion follows directly.
         if (m_initializeMethodNames.Count == 0 || null == MasterObject)
         {
-            StartCoroutine("EndInitialization");
+            FinishInitialization();
         }
         else
         {
@@ -60,28 +63,36 @@
 
     protected void Initialize(bool done, float progress = 1)
     {
-        if (done)
-        {
-            if (m_initializeMethodNames.Count - m_totalCallCount > 0)
-            {
-                // With 4 steps and 2 started this shows 0.5 + 2/4 * 0.5 = 0.75.
-                var progress_value = m_totalCallCount > 0 ? 0.5f + m_totalCallCount / (float)m_initializeMethodNames.Count * 0.5f : 0.5f;
-                SetProgressValue(progress_value, string.Empty);
-                MasterObject.SendMessage(m_initializeMethodNames[m_totalCallCount++], (Action<bool, float>)Initialize);
-            }
-            else
-            {
-                StartCoroutine("EndInitialization");
-            }
-        }
-        else
+        if (!done)
         {
             // Interpolates inside the running step: with 4 steps and 2 started, progress 0.5 gives
             // 0.625 + 0.125 * 0.5 = 0.6875.
-            var progress_before = 0.5f + (m_totalCallCount - 1) / (float)m_initializeMethodNames.Count * 0.5f;
-            var progress_after = 0.5f + m_totalCallCount / (float)m_initializeMethodNames.Count * 0.5f;
+            var progress_before = ProgressAtStep(m_totalCallCount - 1);
+            var progress_after = ProgressAtStep(m_totalCallCount);
             SetProgressValue(progress_before + (progress_after - progress_before) * progress, string.Empty);
+            return;
         }
+
+        if (m_totalCallCount >= m_initializeMethodNames.Count)
+        {
+            FinishInitialization();
+            return;
+        }
+
+        // With 4 steps and 2 started this shows 0.5 + 2/4 * 0.5 = 0.75.
+        SetProgressValue(ProgressAtStep(m_totalCallCount), string.Empty);
+        MasterObject.SendMessage(m_initializeMethodNames[m_totalCallCount++], (Action<bool, float>)Initialize);
+    }
+
+    // Progress reached once the given number of steps has started: ProgressStart at none, 1 at all.
+    private float ProgressAtStep(int startedSteps)
+    {
+        return ProgressStart + startedSteps / (float)m_initializeMethodNames.Count * (1 - ProgressStart);
+    }
+
+    private void FinishInitialization()
+    {
+        StartCoroutine("EndInitialization");
     }
 
     private void setCanvasCamera()
